When replacing the shop logo fails partway, the administrator sees the failure text, but the logo that worked a moment ago has already been moved to its backup name. The configuration still points at the old name, so the shop is left with no logo until someone renames the backup by hand.

Please have a failed replacement put the previous logo back and clear away any file the attempt itself left behind. The failure text should also say whether the old logo was restored, naming the backup if it was not. Once the new name has been recorded, the new logo should stay.

The replacement works in a fixed order. If a file exists at oldFilePath, it is moved to oldBackupFilePath. Then the upload is saved to filePath, the new name goes into SYSTEM_LOGO_FILE through UpdateConfigItemToDB, and ReloadSystemConfig runs. All of this sits in one try block, and its catch only colours the label red, writes "上传失败：" plus the exception message, and returns. Nothing in that catch looks at how far the work got.

The gap follows from that order. The move happens before the save, so any exception from SaveAs leaves the old logo under its bak_ name while the recorded setting still holds the old name. An exception from UpdateConfigItemToDB is just as bad: the new file is on disk, the old one is set aside, and the setting probably still names the old one. In both cases the administrator reads that the upload failed and would reasonably assume that nothing changed.

Take a shop whose current logo is logo.gif, and an upload of Brand.png, which fullName turns into logo.png. Suppose SaveAs throws with the message "磁盘空间不足。". Today logo.gif no longer exists under that name, a partial logo.png may be lying in the directory, and the label reads "上传失败：磁盘空间不足。". With the change, any partial logo.png is deleted, the backup is moved back to logo.gif, and the label reads "上传失败：磁盘空间不足。（原Logo已恢复）".

The same-name case needs its own thought. If the current logo is logo.png and the upload is also a png, oldFilePath and filePath are the same path. After the backup move that path is free, and SaveAs then writes the new file there. If the configuration update throws, moving the backup straight back would fail, because File.Move does not overwrite an existing target. So the file from the failed attempt has to be deleted first, and only then can the old one return. That fixes the order inside the restoring step.

I considered saving the upload under a temporary name first and only then swapping the files. That would protect against a failing save, but not against a failing configuration update, which comes after the swap in any arrangement that keeps the setting from naming a file that is not there yet. I would still need an undo for that step, so one undo that covers both failures is simpler and leaves the successful path in its present order.

The undo must rely on what this request really did, not on what happens to be on disk. I therefore record the two paths only after File.Move has returned. If the move itself throws, the old logo was probably never touched, the recorded paths remain null, and no restoring is attempted or claimed. Checking whether the backup file exists would be weaker, because a file of that name could come from another attempt.

Deleting needs the same care. When the configured logo is logo.gif, a forgotten logo.png might already be in the directory, and it does not belong to this attempt. I check for filePath just before SaveAs, after the old logo has been moved away, and note it as created here only if nothing is there. An existing file is still overwritten by SaveAs as it is today, but the undo will not delete it. In the same-name case the path has just been vacated, so the new file is correctly treated as ours.

There is a point after which undoing would do harm. Once UpdateConfigItemToDB has returned, the stored name is the new one, and putting the old files back would leave the setting naming a deleted logo. So I set a flag right after that call, and an exception from ReloadSystemConfig leaves the files as they are, with the same failure text as now. I assume that UpdateConfigItemToDB stores nothing when it throws. That is probably so, but it should be checked.

The restoring step can fail too, for instance when a file is locked, and an exception escaping from the catch block would replace the first error with an error page. The new method handles its own exceptions. A failed delete does not stop the restore, because with different names the old logo can still come back, and with the same name the following move throws and is reported. If the move back fails, the text gives the reason and the backup's file name, so the administrator knows which file to rename. If there was no old logo to move, nothing is appended.

Nothing changes for code outside the method. UpLoad keeps its signature, so whatever binds to it goes on working, and the pages in the other modules that have their own UpLoad handler are not affected. The success text, its colour and the naming of the backup are untouched. The file's opening comment describes the flow, so it should mention the restoring as well.

Tests should pin down a failing save and a failing configuration update, each with the old and new names equal and different, checking that the old content is back under its old name and that no new file remains. Further cases are a shop without an existing logo, where the text stays "上传失败：" plus the message, an unrelated file already at the target path, which must not be deleted, and a failing reload, after which the new logo must still be there. A blocked move back should produce the text that names the backup.

@@ -3,7 +3,8 @@
  * fixed list and renames the file to logo plus that extension. It moves any current logo file
  * aside under a timestamped bak_ name, saves the upload into /shop/images, records the new name
  * under SYSTEM_LOGO_FILE and reloads the system config, reporting each outcome through
- * lblUploadInfo.
+ * lblUploadInfo. If the replacement fails before the new name is recorded, the previous logo is
+ * moved back from its backup name and the failure text says whether that worked.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
                     fullName = "logo." + fileType;
                 }
 
+                // What this request has done to the files so far, so that a failure can be undone.
+                string movedLogoPath = null;//原Logo路径，移走后才赋值
+                string movedBackupPath = null;//原Logo的备份路径，移走后才赋值
+                string createdFilePath = null;//本次上传新产生的文件
+                bool configUpdated = false;//新文件名是否已写入配置
+
                 try
                 {
                     string saveDirectory = Server.MapPath("/shop/images");//文件存储目录
@@ -73,13 +80,21 @@
                     if (System.IO.File.Exists(oldFilePath))
                     {
                         System.IO.File.Move(oldFilePath, oldBackupFilePath);
+                        movedLogoPath = oldFilePath;
+                        movedBackupPath = oldBackupFilePath;
                     }
 
+                    // A file already at this path is not ours, so a failure must not delete it.
+                    if (!System.IO.File.Exists(filePath))
+                    {
+                        createdFilePath = filePath;
+                    }
                     upFileObj.PostedFile.SaveAs(filePath);//保存
 
                     // The config is updated only after the file is saved; if SaveAs throws, this
-                    // is skipped, but the old logo has already been moved to its backup name.
+                    // is skipped and the catch block moves the old logo back.
                     PRINENOR.Modules.Shop.Core.Config.SystemConfig.BizConfig.UpdateConfigItemToDB("SYSTEM_LOGO_FILE", fullName);//更新配置信息
+                    configUpdated = true;
 
                     ReloadSystemConfig();
                 }
@@ -88,12 +103,52 @@
                     // Any exception in the block shows its message in red and returns before the
                     // success text.
                     lblUploadInfo.ForeColor = System.Drawing.Color.Red;
-                    lblUploadInfo.Text = "上传失败：" + ex.Message;
+                    // Once the config names the new file, the new file has to stay.
+                    string restoreInfo = configUpdated ? "" : RestoreOldLogo(createdFilePath, movedLogoPath, movedBackupPath);
+                    lblUploadInfo.Text = "上传失败：" + ex.Message + restoreInfo;
                     return;
                 }
                 lblUploadInfo.ForeColor = System.Drawing.Color.Green;
                 lblUploadInfo.Text = "系统Logo更换成功，刷新页面即可看到最新Logo，如果发现Logo未变化，请尝试清除浏览器缓存！";
             }
         }
+
+        /// <summary>
+        /// 更换失败时删除本次产生的文件，并恢复原Logo
+        /// </summary>
+        /// <param name="createdFilePath">本次产生的文件，没有则为null</param>
+        /// <param name="logoPath">原Logo路径</param>
+        /// <param name="backupPath">原Logo的备份路径，未备份则为null</param>
+        /// <returns>附加在失败信息后的说明</returns>
+        private static string RestoreOldLogo(string createdFilePath, string logoPath, string backupPath)
+        {
+            try
+            {
+                if (createdFilePath != null && System.IO.File.Exists(createdFilePath))
+                {
+                    System.IO.File.Delete(createdFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // The old logo may still be restorable; if both share a name, the move below
+                // fails and is reported.
+            }
+
+            if (backupPath == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                System.IO.File.Move(backupPath, logoPath);
+                return "（原Logo已恢复）";
+            }
+            catch (Exception ex)
+            {
+                return "（原Logo恢复失败：" + ex.Message + "，备份文件：" + System.IO.Path.GetFileName(backupPath) + "）";
+            }
+        }
     }
 }
